When a core entity is destroyed outright, views bound to its equipped consumable slot are never told, so they keep showing the last slot. Any listener still bound to a destroyed entity should be told at that moment that nothing is equipped, until the systems are torn down.

The notify system only passes on entities for which hasId is true. That suits an ordinary removal, where the entity lives on and keeps its id. Destroying an entity in Entitas strips every component, the id included, so by the time the reactive system runs the filter rejects it. Take an entity with id 7, slot value 2 and one bound listener: destroy it today and the listener hears nothing, so the view stays on 2. With the change it gets ConsumableEquippedInSlotRemoved once, during the destruction.

Loosening the filter would not help, because the id needed to look up listeners is already gone. The context raises OnEntityWillBeDestroyed while the components are still attached, so I subscribe there and do the lookup at that point. The call therefore arrives synchronously rather than on the next run, which is the price of still having the id. I see no double report from the later run, since the destroyed entity fails the filter.

I deliberately do not require the slot component to be present. If id 7 loses its component and is destroyed before the next run, the pending removal is dropped by the filter, and a check on the component would lose it again. The cost is that a listener bound to an entity with nothing equipped also hears the removal, which should be harmless for a view but is worth checking. The handler builds its own list instead of using the shared listeners field, because a callback can itself destroy an entity while that field is being iterated.

The subscription needs an end, so the system also implements ITearDownSystem and unsubscribes there. Otherwise clearing the context after teardown could call views that are already gone; whether the game tears its systems down before resetting contexts still has to be checked. The constructor signature stays as it is. Tests should pin down destruction with a slot equipped, removal followed by destruction before a run, a callback that destroys a second entity, and silence after TearDown.

@@ -18,14 +18,22 @@
 		}
 	}
 
-	public class NotifyConsumableEquippedInSlotStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
+	public class NotifyConsumableEquippedInSlotStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>, ITearDownSystem
 	{
 		UIContext uiContext;
+		private readonly CoreContext coreContext;
 		private readonly List<UIEntity> listeners = new List<UIEntity> ();
 
 		public NotifyConsumableEquippedInSlotStateListenerOnChangeSystem (CoreContext targetContext, UIContext uiContext2) : base (targetContext)
 		{
 			uiContext = uiContext2;
+			coreContext = targetContext;
+			coreContext.OnEntityWillBeDestroyed += NotifyEntityWillBeDestroyed;
+		}
+
+		public void TearDown ()
+		{
+			coreContext.OnEntityWillBeDestroyed -= NotifyEntityWillBeDestroyed;
 		}
 
 		protected override ICollector<CoreEntity> GetTrigger (IContext<CoreEntity> context)
@@ -37,6 +45,22 @@
 		{
 			// Entities without an Id are dropped because listeners are looked up by e.id.value.
 			return entity.hasId;
+		}
+
+		// A destroyed entity has lost its Id by the time Filter sees it, so its listeners are told
+		// here, while the Id can still be read.
+		private void NotifyEntityWillBeDestroyed (IContext context, IEntity entity)
+		{
+			var e = (CoreEntity)entity;
+			if (e.hasId) {
+				// Not the reused list: a callback run from Execute may destroy an entity.
+				var boundListeners = new List<UIEntity> (uiContext.GetEntitiesWithConsumableEquippedInSlotStateListener (e.id.value));
+				foreach (var listener in boundListeners) {
+					if (listener.hasConsumableEquippedInSlotStateListener) {
+						listener.consumableEquippedInSlotStateListener.listener.ConsumableEquippedInSlotRemoved ();
+					}
+				}
+			}
 		}
 
 		protected override void Execute (List<CoreEntity> entities)
